The document operations enum has no value for rejecting a document, even though it has Accept. It also has no "restart" step for early termination or for execution reports, while amendments do have one. Contracts whose allowed actions include these operations cannot be read or requested from the client.

`DocumentOperation` lists every action the client can ask for or receive. It is serialized by name through `StringEnumConverter`, and each member carries its wire value in `EnumMember`. Contracts expose their permitted actions as an array of this enum. The facade builds request URLs from members such as `GetHistory`. Whatever the server may offer must therefore exist here. If it does not, the action cannot be requested. Deserializing an `Actions` array that holds an unlisted string probably fails outright, because the converter throws on names it does not know.

The enum shows three gaps. `Accept` has no opposite, so a user cannot decline an incoming document. The amendment workflow has start, restart, complete and cancel. The termination and execution-report workflows stop at start, complete and cancel, with no restart. I am adding `Reject` ("reject"), `RestartTermination` ("restart_termination") and `RestartExecutionReport` ("restart_execution_report"). The wire names follow the existing snake_case pattern, as in `restart_amend`.

It would be tidier to put each new member next to its relatives, with `Reject` after `Accept` and the restarts after their `Cancel…` siblings. I don't, because that would shift the implicit integer values of every later member. JSON goes through string names, but code elsewhere may still cast or store the numbers. Appending after `CompareRevisions` keeps every existing member's value as it is and changes no existing wire string. The only other change is the comma that `CompareRevisions` now needs. Each new member gets a Russian summary in the same style as the others.

Example: an `Actions` payload of ["accept","reject"] currently cannot map "reject" to any member. After the change it yields `[Accept, Reject]`. `MakeUrl(DocumentOperation.GetHistory)` still resolves to "history_get" as before. A test should round-trip each new member through Newtonsoft serialization and check the exact strings "reject", "restart_termination" and "restart_execution_report". It should also assert that `CompareRevisions` keeps its previous numeric value.

@@ -191,6 +191,21 @@
         /// Сравнить ревизии
         /// </summary>
         [EnumMember(Value = "compare_revisions")]
-        CompareRevisions
+        CompareRevisions,
+        /// <summary>
+        /// Отклонить
+        /// </summary>
+        [EnumMember(Value = "reject")]
+        Reject,
+        /// <summary>
+        /// Предложить досрочное завершение заново
+        /// </summary>
+        [EnumMember(Value = "restart_termination")]
+        RestartTermination,
+        /// <summary>
+        /// Начать отчет об исполнении заново
+        /// </summary>
+        [EnumMember(Value = "restart_execution_report")]
+        RestartExecutionReport
     }
 }
